Overriding the backend through its environment variable only redirects REST calls. Unless the SignalR variable is also set, the SignalR endpoint still points at the built-in platform endpoint. A test or local run then talks to two different hosts. When only the backend is overridden, the SignalR endpoint should follow it, using the same "API base without v1/" rule the defaults use. An explicit SignalR override should still take precedence.

Today both overridable endpoints go through `FromEnvironment`, each with its own variable and its own constant default. `BackendApiEndpoint` reads `GARDELOR_BACKEND_URL` and `SignalREndpoint` reads `GARDELOR_SIGNALR_URL`. The two are fully independent. The class comment says the SignalR endpoint is the API base without "v1/", but that relationship only holds for the built-in constants. Once someone overrides the backend, nothing keeps the two in step.

Several test setups set only the backend variable and reset only that one. Under the present lines they get a local REST endpoint and a remote SignalR endpoint. Take `GARDELOR_BACKEND_URL` = "http://127.0.0.1:5080/backend/v1/" with no SignalR variable. `BackendApiEndpoint` gives the loopback address, and `SignalREndpoint` falls back to `GardelorSignalREndpoint`, the platform's real endpoint. The host helper papers over this by deriving and setting the SignalR variable itself. That logic probably belongs in the configuration, where the rule is already documented.

I want the explicit SignalR variable to keep winning, so I keep `FromEnvironment(SignalRUrlEnvironmentVariable, …)` as the outer call. I only change what its default is. The default becomes the result of a small helper. That helper reads the backend variable. If the variable is blank, the helper returns `GardelorSignalREndpoint` unchanged, so the no-override case stays exactly as it is. Otherwise it trims the value and strips a trailing "v1/". With the example above, `SignalREndpoint` becomes "http://127.0.0.1:5080/backend/". With both variables unset, it is still the built-in constant.

I considered making `BackendApiEndpoint` delegate the other way, building the API endpoint from a SignalR base. That would change what callers get from the backend variable, which many tests set directly, so I leave that direction alone. I also considered falling back to the built-in SignalR default when the backend override lacks "v1/". That recreates the mixed-host problem. Instead, such a value is returned as it stands, trimmed, which is the least surprising guess. The suffix check is case-insensitive so "V1/" is handled too. The "v1/" segment becomes a private constant rather than a repeated literal.

Edge cases follow from the code. A whitespace-only backend variable counts as unset, matching `FromEnvironment`. A whitespace-only SignalR variable still defers to the derived value. Values are read on every access, like before, so tests that set and clear variables between runs keep working. The host helper that sets the SignalR variable only when it is blank keeps working. It just becomes redundant. Callers that pass `new AppConfiguration()` are unaffected apart from the SignalR value.

A test should pin down three things. With only the backend variable set to a "…/v1/" value, `SignalREndpoint` equals that value minus "v1/". With both set, the SignalR variable wins. With neither set, the built-in default comes back. The class summary and the SignalR variable's doc comment need updating to describe the fallback.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Fixed values for every build. The SignalR endpoint is the API base without "v1/", and the
-    /// app info endpoint uses plain http.
+    /// app info endpoint uses plain http. The backend and SignalR endpoints can be overridden through
+    /// environment variables; when only the backend is overridden, the SignalR endpoint is derived
+    /// from that override by the same rule so both point at the same host.
     /// </summary>
     [Service(typeof(IAppConfiguration), ServiceBehaviour.Singleton, ServiceScope.Every)]
     public class AppConfiguration : IAppConfiguration
@@ -25,12 +27,15 @@
         public const string BackendUrlEnvironmentVariable = "GARDELOR_BACKEND_URL";
 
         /// <summary>
-        /// Environment variable that overrides the SignalR endpoint.
+        /// Environment variable that overrides the SignalR endpoint. When it is not set but the
+        /// backend variable is, the SignalR endpoint is the backend override without "v1/".
         /// </summary>
         public const string SignalRUrlEnvironmentVariable = "GARDELOR_SIGNALR_URL";
 
+        private const string ApiVersionSegment = "v1/";
+
         public string BackendApiEndpoint => FromEnvironment(BackendUrlEnvironmentVariable, GardelorBackendApiEndPoint);
-        public string SignalREndpoint => FromEnvironment(SignalRUrlEnvironmentVariable, GardelorSignalREndpoint);
+        public string SignalREndpoint => FromEnvironment(SignalRUrlEnvironmentVariable, SignalREndpointFromBackend());
         public string AppInfoEndpoint => GardelorAppInfoEndpoint;
         public string PushGoogleSenderId => GardelorPushGoogleSenderId;
         public string iOSIdentifier => GardeloriOSIdentifier;
@@ -47,5 +52,23 @@
             var value = global::System.Environment.GetEnvironmentVariable(variable);
             return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
         }
+
+        /// <summary>
+        /// Derives the SignalR endpoint from the backend override by dropping a trailing "v1/".
+        /// Without a backend override the built-in SignalR endpoint is returned.
+        /// </summary>
+        private static string SignalREndpointFromBackend()
+        {
+            var backend = global::System.Environment.GetEnvironmentVariable(BackendUrlEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(backend))
+            {
+                return GardelorSignalREndpoint;
+            }
+
+            backend = backend.Trim();
+            return backend.EndsWith(ApiVersionSegment, global::System.StringComparison.OrdinalIgnoreCase)
+                ? backend.Substring(0, backend.Length - ApiVersionSegment.Length)
+                : backend;
+        }
     }
 }
